Make wallet resets cope with incomplete or malformed lists. When a currency reset omits a currency the player held, nobody is told, so the displayed gold or crystals stay at the old total. An item reset given no list wipes the inventory and then fails, and one repeated, empty or id-less item entry abandons everything after it.

A reset should report omitted currencies as zero, ignore a missing item list, skip unusable item entries, and let the last entry win when a currency or item repeats. Well-formed resets should behave as they do today.

Both reset methods treat the list they receive as a complete snapshot: they clear what is held and refill it from the list. The refill assumes that the list is tidy, and the weak spots all come from that. ResetCurrency only emits on CurrencyUpdateStream for currencies that are in the new list, and ResetItems stores each entry with Resources.Add without looking at it first.

The currency gap is silent, which makes it the worse one. Suppose the wallet holds 5000 gold and 20 crystals, and the reset list contains only 30 crystals. Under the present lines Currencies is cleared, crystals go to 30 and are emitted, and nothing at all is emitted for gold. GoldUpdateStream derives from CurrencyUpdateStream, so the smoothed gold display goes on showing 5000 although gold is no longer in Currencies. The existing comment even states this as a known consequence. Under the new lines the same input emits 30 for crystals and then 0 for gold, so the display has something to move towards.

To find out what was dropped I need the holdings from before the clear. GetWallet already returns them as a fresh list, so I take that first and, once the new entries are in, go through it and emit a zero for every name Currencies no longer contains. I considered emitting zero for everything right after clearing, but then a currency that merely changes from 20 to 30 would be announced as 0 first, and each listener would see a false dip. Emitting only for the missing ones, and after the loop, leaves the emissions for listed currencies exactly as they are. The zeros also come before OnCurrenciesUpdated and OnWalletUpdated, so the general events still close the round.

For items the trouble is loud but leaves a mess. With a null list, ResetItems clears Resources, emits null, zeroes the cached observers, and only then throws when it enumerates the list. The caller gets an exception and the player an empty inventory. NetworkManager passes complexData.walletItems straight in, so a response lacking that field probably ends up here. Returning before anything is cleared is the better answer, and it gives both resets the same meaning for null. Reading null as an empty inventory would be the alternative, but that turns an absent field into a wipe; an empty list still says that explicitly.

Bad entries inside the list are the other half. Take wood 5, stone 3, wood 7, iron 2. Today the second wood makes Resources.Add throw, so wood stays at 5, stone at 3, and iron is never stored. With the indexer the second wood replaces the first, and the result is wood 7, stone 3, iron 2. A null entry or one with a null resourceId cannot be keyed, so I skip it and carry on with the rest.

Last entry wins is a choice, and summing was the other candidate. An entry in a reset describes a state and not an increase, so adding two of them could hand out resources nobody earned. The same rule applies to currencies, where I also move from Add to the indexer. I expect Currencies to notify its own listeners alike for both forms, but that type lives elsewhere and deserves a quick check.

For a well-formed item list nothing should change: after the clear every id is new, so the indexer raises the same add notification as Add does. A repeated id raises a replace notification for its second occurrence, hence the comment now speaks of items stored instead of added. The summary on CurrencyUpdateStream should also mention the zero, because subscribers there will now receive a value for a currency that the list never named.

Tests should pin the gold case with an exact sequence, 30 crystals followed by 0 gold, and check that a second identical reset emits no further gold zero, since gold is no longer held by then. For items, I would cover a null list leaving existing contents intact, an empty list still clearing them, the wood and iron example, and a list with a null entry in the middle whose later items still arrive.

@@ -34,7 +34,8 @@
 
     public static readonly BehaviorSubject<Unit> OnCurrenciesUpdated = new BehaviorSubject<Unit>(Unit.Default);
     /// <summary>
-    /// Carries the new absolute total of one currency, not the change.
+    /// Carries the new absolute total of one currency, not the change. A currency that was held but
+    /// is missing from the list given to ResetCurrency is reported with a total of 0.
     /// </summary>
     public static readonly Subject<CurrencyAmount> CurrencyUpdateStream = new Subject<CurrencyAmount>();
 
@@ -154,13 +155,24 @@
             return;
         }
 
-        // Currencies missing from the new list are dropped without any update emitted for them, so
-        // smoothed displays keep their last total.
+        // Remembered before clearing, to find the currencies that the new list leaves out.
+        var previous = GetWallet();
         Currencies.Clear();
         foreach (var currency in c)
         {
-            Currencies.Add(currency.name, currency.amount);
+            // Entries are absolute totals, so the last one wins when a currency is repeated.
+            Currencies[currency.name] = currency.amount;
             CurrencyUpdateStream.OnNext(currency);
+        }
+
+        // Currencies missing from the new list are dropped; a total of 0 is emitted for each, or
+        // smoothed displays would keep their last total.
+        foreach (var held in previous)
+        {
+            if (!Currencies.ContainsKey(held.name))
+            {
+                CurrencyUpdateStream.OnNext(new CurrencyAmount(held.name, 0L));
+            }
         }
 
         OnCurrenciesUpdated.OnNext(Unit.Default);
@@ -169,8 +181,15 @@
 
     public static void ResetItems(List<ItemData> c)
     {
+        // As in ResetCurrency, a null list leaves items and listeners untouched; an empty list
+        // clears them.
+        if (c == null)
+        {
+            return;
+        }
+
         // Clearing raises no add or replace event, so the null emission forces the item count back
-        // to 0 and cached resource observers are zeroed by hand; each item added afterwards fires
+        // to 0 and cached resource observers are zeroed by hand; each item stored afterwards fires
         // its own update.
         Resources.Clear();
         OnItemUpdated.OnNext(null);
@@ -180,7 +199,14 @@
         }
         foreach (var curr in c)
         {
-            Resources.Add(curr.resourceId, curr);
+            // An entry without an id cannot be stored; skipping it keeps the rest of the list.
+            if (curr == null || curr.resourceId == null)
+            {
+                continue;
+            }
+
+            // Entries are absolute states, so the last one wins when an id is repeated.
+            Resources[curr.resourceId] = curr;
         }
     }
 
